DayCollection turns a comma-separated list of days into a collection and back, but more of it is written by hand than needs to be. The text form appends a comma after every day and then trims the last one off. The day lookup walks the collection itself, although a membership check already exists. The comma is also spelled out separately for reading and for writing, so the two could drift apart. Please simplify this so that the format is defined once and the class is easier to follow. Parsing, the text output and lookup results must stay exactly as they are.

DayCollection has one job beyond holding strings: it accepts a list such as "MO,WE" in its constructor and gives the same shape back from ToString. Today the two halves of that round trip share nothing. The constructor splits on a literal ',' and ToString appends a literal ",", so nothing ties them together except that both happen to use the same character.

The writing half is also longer than the task deserves. It fills a StringBuilder with each day followed by a comma, turns that into a string, checks that the length is above zero, and cuts off the final character. The trim exists only because the loop produces one separator too many, and the length check only because an empty collection produces none. That is the classic shape of a join, and string.Join places separators between elements only, so neither the trim nor the guard has a reason to remain.

FindDay has a similar problem on a smaller scale. It loops over the collection, compares each item with the argument and returns the item on a match, or null at the end. Since the match is string equality, what comes back always has the same text as what was passed in. The method is really asking whether the day is present, and Contains already answers that. Returning Day when Contains is true and null otherwise says so directly.

For the separator I want a private char constant used by both directions. Split takes a char directly, and Join needs a string, so ToString converts it with the constant's own ToString call. To feed Join I copy the days into a string array sized by Count, using the collection's CopyTo. I considered replacing the constructor loop with a bulk add to the inner list, but that would bypass the class's own Add, which a subclass may well override, so the loop stays and only its separator changes. Keeping the StringBuilder and merely testing for the first element would remove the trim but still leave a hand-written join.

Taking "MO,WE" as input, the constructor adds MO and then WE both before and after. The present ToString builds "MO,WE,", which is six characters, and keeps the first five, giving "MO,WE". The new one copies two elements and joins them to the same "MO,WE". FindDay("WE") gives "WE" either way, and FindDay("FR") gives null either way.

The edges need a little more care. An empty input string splits into a single empty day; the present code builds "," and trims it to an empty string, while joining one empty element gives an empty string directly. A collection with no elements skips the trim today and returns an empty string, and joining a zero-length array does the same. A null element contributes no text in either version but still keeps its separator. Passing null to FindDay returns null whether or not a null is stored, because both branches lead there.

One subtle difference is that FindDay now hands back the caller's string instance where it used to hand back the stored one. The two are equal and strings are immutable, so only a reference comparison could tell them apart. Another concerns a non-string object forced in through the untyped IList interface of CollectionBase: the old loop would fail on the cast when it reached one, whereas Contains simply does not match it. The typed Add does not allow that state, so I accept it. Recurrence builds this collection from its values and writes its ToString result into its own output, which is why the text has to stay identical.

With the builder gone, the System.Text import has no remaining use here and can go too. I also want short doc comments on the constructor, FindDay and ToString, because the shared format is the point of the change and ought to be stated where each side relies on it. A test should pin the round trip for several days, one day, an empty string and an input with an empty middle entry such as "MO,,FR", plus the empty result after every day is removed, and a hit and a miss for FindDay.

@@ -1,15 +1,23 @@
 namespace JalriZo.iCalendar {
 using System;
 using System.Collections;
-using System.Text;
 
 	/// <summary>
 	/// Stores strings in a list.
 	/// </summary>
 	public class DayCollection: CollectionBase {
 
+		/// <summary>
+		/// Separates the days in the text form of the collection.
+		/// </summary>
+		private const char DaySeparator = ',';
+
+		/// <summary>
+		/// Creates a collection from its text form.
+		/// </summary>
+		/// <param name="days">A comma-separated list of Day param values.</param>
 		public DayCollection(string days) {
-			foreach(string day in days.Split(',')) {
+			foreach(string day in days.Split(DaySeparator)) {
 				Add(day);
 			}
 		}
@@ -76,28 +84,23 @@
 			get { return List.SyncRoot; }
 		}
 
+		/// <summary>
+		/// Looks up a day in the collection.
+		/// </summary>
+		/// <param name="Day">A string representing a Day param value.</param>
+		/// <returns>The day if it is stored in the collection, otherwise null.</returns>
 		public string FindDay(string Day) {
-			foreach(string item in this) {
-				if (item == Day) return item;
-			}
-			return null;
+			return Contains(Day) ? Day : null;
 		}
 
+		/// <summary>
+		/// Gets the text form of the collection, as accepted by the constructor.
+		/// </summary>
+		/// <returns>A comma-separated list of the stored days.</returns>
 		public override string ToString() {
-			StringBuilder builder = new StringBuilder();
-			
-			foreach(string day in this) {
-				builder.Append(day);
-				builder.Append(",");
-			}
-			
-			string output = builder.ToString();
-
-			if (output.Length > 0) {
-				output = output.Substring(0, output.Length - 1);
-			}
-
-			return output;
+			string[] days = new string[Count];
+			CopyTo(days, 0);
+			return string.Join(DaySeparator.ToString(), days);
 		}
 		#endregion
 
